The switches that control how lines and polygons are rasterised are scattered through IRenderer among unrelated drawing calls. The two halves of a pair often sit far apart: culling is enabled in one place and disabled in another, and polygon stipple likewise. It is hard to see which switches exist or which lack an opposite, and code that only sets such state must depend on the entire renderer.

Give this state one cohesive contract that can be depended on by itself. IRenderer must still offer every member with the same signature, so existing calls and ordinary public implementations compile unchanged.

IRenderer declares its rasterisation state in ten separate spots. The multisample pair sits between DrawCircle and DrawText. EnableCulling follows glViewport, while DisableCulling turns up later, next to DisablePolygonOffset and SwapBuffers. The blending, transparency and polygon offset members come after DrawTexture, and the stipple mask has its own banner comment. Scissor and depth test are split by DisableImproveTextQuality, and line stipple follows SetLineWidth.

The cause is simply that members have been declared wherever there was room. For the compiler the order is irrelevant, but for a reader it hides facts. EnablePolygonStipple has a comment pointing to DisablePolygonStipple, because that member is elsewhere, between a DrawLine overload and DrawTextureNoColor. A comment that has to tell the reader where the other half of a pair went is a good sign that the grouping is wrong.

The scatter also hides real asymmetries. DisableAlphaTest stands among the blending calls, and nothing there says whether an enabling call exists somewhere else. DisablePolygonOffset looks like a spelling variant of DisablePolygonOffsetFill, yet only the Fill name comes with an Enable beside it. With all of this state in one short contract, both oddities become plain, and I can say so in a comment where the members are declared.

The second cost is the dependency. A helper that turns blending on, sets a depth mask and turns blending off again needs three members, but the only type it can ask for today is IRenderer, which also brings view cube flags, hatch limits and all the drawing calls. A fake renderer for testing such a helper has to satisfy the whole of that too.

I therefore want a small interface, IRasterState, that declares this state once, with IRenderer inheriting from it. The members leave IRenderer's own body and reach it through inheritance. Nothing is declared twice: if I repeated the members in both interfaces, the compiler would warn about hiding, and two lists would have to be kept in step.

The lighter alternative is to reorder the members inside IRenderer and put a heading above them. That would bring the pairs together, but it leaves the dependency as wide as before, and nothing stops the next switch from landing in a random spot again. Another route is to fold each pair into a single method with a bool, in the way glDepthMask and SetPolygonMode already work. That would force every caller and every implementation to change, which is far too much for a gain in tidiness.

What belongs in the new contract needs a clear line. I take the switches for multisampling, line antialiasing, line stipple, culling, polygon offset, polygon stipple, scissor, depth test, blending, transparency and alpha test. With them go the setters that feed this state: SetLineStipple, SetPolystipple, glPolygonOffset, glDepthMask and SetPolygonMode. None of them takes geometry to draw and none returns a value, so the summary can state that safely from the signatures alone.

Some neighbours stay put on purpose. SetLineWidth is not part of any switch and sits naturally with the pen and colour setters. glScissor stays beside glViewport, since the two have the same rectangle parameters. DisableImproveTextQuality concerns text, so it remains in IRenderer although it sits between the scissor and depth pairs now. The ground code calls ClearStencil on a renderer; stencil work is probably a sequence of steps around drawing rather than a plain switch, so I leave it on IRenderer as well.

Overloads deserve care when members move to a base interface. C# prefers an applicable method on the derived interface over one on the base, so splitting an overload set across the two could change which method a call picks. Every name I move has only one signature and no namesake left behind in IRenderer, so each call still has exactly one candidate. I would keep to that rule for any later move: take the whole overload set or none of it.

Take a call through a variable of type IRenderer, say EnableCulling(). Today the compiler finds the member in IRenderer itself. Afterwards it finds it in IRasterState, because lookup on an interface includes the interfaces it inherits, and the same method on the implementing class runs. For SetLineStipple(2, 0x0F0F) the pattern is the constant 3855, which fits a short, so the call compiles before and after with the same two values passed on. A constant such as 0xAAAA, which is 43690, needs an unchecked cast to short under both arrangements, since the parameter type does not move.

The implementing side is just as mild in the usual case. sdRender is declared as a partial class implementing IRenderer, and the implementations I know of there, such as CullFace and CopyMatrixFrom, are ordinary public methods. A public method satisfies an inherited interface member exactly as it satisfies a direct one, so the class needs no mention of IRasterState. The exception would be a method written explicitly as IRenderer.EnableCulling, which would stop compiling because IRenderer no longer declares that member itself. That still has to be checked, but the compiler reports it at once and it cannot slip through silently.

Two further effects are worth knowing. Reflection on an interface type does not return inherited members, so typeof(IRenderer).GetMethod("EnableCulling") finds the method today and would give null afterwards; I think it unlikely that anything does this. Assemblies built separately against IRenderer should be rebuilt together with it, which is probably how the program is built anyway.

The comments need to move with their members. The note that a line stipple pattern holds 16 bits still belongs to SetLineStipple. The polygon mask note speaks of "this call", which only reads correctly above EnablePolygonStipple; in the new contract it heads the group, so it should name both switches. The PolygonMask banner then has nothing left to separate and can go. I also want short notes that DisablePolygonOffset and DisableAlphaTest have no enabling partner, since that is what a reader will wonder first.

There is no runtime logic here to test, so a successful build of the whole solution is the main check. If a test is wanted, it should pin down the contract: a fake implementing only IRasterState can be passed to a helper that sets state, and an IRenderer can be passed to that same helper without a cast. It could also assert that typeof(IRasterState).IsAssignableFrom(typeof(IRenderer)) holds, so that nobody later detaches the two by accident.

@@ -18,7 +18,77 @@
 
 namespace norvoTia.External.Rendering
 {
-    public interface IRenderer
+    /// <summary>
+    /// The switches that decide how lines and polygons are rasterised and which fragments are
+    /// kept, with the patterns, offsets and masks that go with them. No member takes geometry to
+    /// draw or returns a result. IRenderer inherits all of it, so code that only sets this state
+    /// can ask for this interface and be handed an IRenderer.
+    /// </summary>
+    public interface IRasterState
+    {
+        void EnableMultisample();
+        void DisableMultisample();
+
+        void EnableAntiAliaseLine();
+        void DisableAntiAliaseLine();
+
+        /// <summary>
+        /// The pattern is a short, so it holds 16 bits, while factor is an int.
+        /// </summary>
+        void SetLineStipple(int factor, short pattern);
+        void EnableLineStipple();
+        void DisableLineStipple();
+
+        void SetPolygonMode(bool wire);
+
+        void EnableCulling();
+        void DisableCulling();
+
+        /// <summary>
+        /// Only the Fill switch comes as a pair; DisablePolygonOffset has no enabling
+        /// counterpart.
+        /// </summary>
+        void glPolygonOffset(float PolygonOffsetFac, float PolygonOffsetUnit);
+        void EnablePolygonOffsetFill();
+        void DisablePolygonOffsetFill();
+        void DisablePolygonOffset();
+
+        /// <summary>
+        /// The mask arrives through SetPolystipple as a byte array; EnablePolygonStipple and
+        /// DisablePolygonStipple turn its use on and off.
+        /// </summary>
+        void SetPolystipple(byte[] sts);
+        void EnablePolygonStipple();
+        void DisablePolygonStipple();
+
+        void EnableScissor();
+        void DisableScissor();
+
+        /// <summary>
+        /// The depth test is switched by a pair of calls, while the depth mask takes its state as
+        /// a bool.
+        /// </summary>
+        void EnableDepthTest();
+        void DisableDepthTest();
+        void glDepthMask(bool sts);
+
+        void EnableBlending();
+        void DisableBlending();
+
+        void EnableTransparent();
+        void DisableTransparent();
+
+        /// <summary>
+        /// The alpha test can only be switched off here; it has no enabling counterpart.
+        /// </summary>
+        void DisableAlphaTest();
+    }
+
+    /// <summary>
+    /// The whole drawing contract. The rasterisation switches are declared in IRasterState and
+    /// are inherited here, so they are called on an IRenderer like any other member.
+    /// </summary>
+    public interface IRenderer : IRasterState
     {
         bool ReCalculateViewCube { get; set; }
         double SmallLimitHatchPattern { get;set; }
@@ -117,8 +187,6 @@
         void BillboardSpherical();
         void DrawBitmapText(string text, Point3D pos, TextJustification just);
         void DrawCircle(Point3D center, double radius);
-        void EnableMultisample();
-        void DisableMultisample();
         void DrawText(Point3D pt, string text, ITextStyle fs, double height, double angle);
         void DrawSoftShadowExt();
         bool IsSoftShadowSupported();
@@ -261,7 +329,6 @@
         void glScissor(int x, int y, int wid, int hei);
         void glViewport(int x, int y, int wid, int hei);
 
-        void EnableCulling();
         void DrawSelectExtensionWire(float[] Vertexbuffer, int numVertexFast);
         void DrawExtensionWire(float[] VertexColor, float[] Vertexbuffer, int numVertexFast);
 
@@ -285,40 +352,11 @@
         void EnableNormalArray();
         void DrawExtensionPolygonWire(float[] VertexNormal, float[] VertexColor, float[] Vertexbuffer, int numVertexFast,bool drawColor);
         void DrawExtensionPolygon(float[] VertexNormal, float[] VertexColor, float[] Vertexbuffer, int numVertexFast);
-        void EnableAntiAliaseLine();
-        void DisableAntiAliaseLine();
-
-        void DisablePolygonOffset() ; 
-
-        void DisableCulling() ;
         void SwapBuffers();
-        void glDepthMask(bool sts);
         void DrawTexture(int tex, Point3DList vert, double size);
-        void DisableBlending() ;
-        void DisableAlphaTest() ;
-
-        void EnableBlending() ;
-        void SetPolygonMode(bool wire) ;
-        void glPolygonOffset(float PolygonOffsetFac, float PolygonOffsetUnit) ;
-
-        void DisablePolygonOffsetFill() ;
-        void EnablePolygonOffsetFill() ;
-
-        void DisableTransparent() ;
-        void EnableTransparent() ;
         
         void orthographic(int width, int height);
         void glLoadIdentity() ;
-
-        /*************************************************/
-        /*              PolygonMask                  	 */
-        /*************************************************/
-        void SetPolystipple(byte[] sts) ;
-        /// <summary>
-        /// The mask arrives through SetPolystipple as a byte array; this call and
-        /// DisablePolygonStipple turn its use on and off.
-        /// </summary>
-        void EnablePolygonStipple() ;
 
         void Scale(double x, double y, double z) ;
         void gluPerspective(double fov, double aspect_ratio, double near, double far) ;
@@ -363,7 +401,6 @@
         int glGenLists(int range);
         void MultMatrix44(double[,] matrixUCS);
         void DrawLine(Point3D[] point, bool closed);
-        void DisablePolygonStipple() ;
 
         void DrawTextureNoColor(int tex, Point3DList vert, Point2DList coor, float transParent);
         void TextureType(bool clamp);
@@ -437,12 +474,7 @@
         void Draw2DPolygon(Point3D[] vert, int num);
 
         void Dispose(bool sts);
-        void DisableScissor() ;
-        void EnableScissor();
         void DisableImproveTextQuality() ;
-
-        void EnableDepthTest();
-        void DisableDepthTest() ;
         void DestroyContexts() ;
 
         void SelectPen(Color color, double lineWidth);
@@ -487,13 +519,6 @@
         void SetXorColor(float[] ColorOgl);
         void SetLineWidth(float width);
 
-        void EnableLineStipple();
-
-        void DisableLineStipple();
-        /// <summary>
-        /// The pattern is a short, so it holds 16 bits, while factor is an int.
-        /// </summary>
-        void SetLineStipple(int factor, short pattern);
         void DrawLineLoop(Point3DList vertList);
         void DrawLineLoop(Point3DList vertList, float[] color);
         void DisableAllClippingPlane();
